The details in the About dialog can only be looked at. Anyone asked which versions or device they run has to retype each row, and a long value, such as the current device with its file, is cut off by the fixed column width, so it cannot even be read in full. Let users copy all the details, under the dialog's heading, as plain text in one step. In the list, Ctrl+C or Ctrl+Insert should copy just the selected rows and Ctrl+A should select every row. Copied values must be complete. If the clipboard is unavailable, say so instead of failing. The rows shown and the OK button stay as they are.

The dialog puts its information into InfoListView through AddRow, which makes the name the item text and the value its first added subitem. After that nothing takes the text out again. The form has one button, OkButton, and the list has no key handling, so the rows are there to be looked at and nothing more. For a dialog whose content is mostly version numbers and device information, that is a real gap, because people open it to tell somebody else what it says.

The layout makes it worse. The list is 320 pixels wide and ColumnValue is 180 of those. A short value like "On" for the stability mode fits easily, but the current device row joins m_CurDevice with m_CurDeviceFile in brackets, and a file path quickly outgrows 180 pixels. The user then sees the start of the value and not the rest, so retyping from the screen is not merely tedious, it gives an incomplete answer.

Widening the column or the dialog is the obvious alternative. I don't want that as the answer: any width I pick is beaten by a longer path, and a readable value still has to be typed by hand. The subitem holds the full string whatever the column paints, so copying from the items solves both halves of the problem and leaves the layout alone.

A second alternative is to build the text from the engine snapshot again, beside the AddRow calls. That would give two descriptions of the same details, and the next row somebody adds would probably reach only one of them. Reading InfoListView.Items back means whatever AddRow put there is what gets copied, in the same order and wording, with no second list to maintain.

So GetDetailsText walks the items and writes one "name: value" line for each. The index needs care: in a ListViewItem, SubItems[0] is the item's own text, so the value AddRow appends is at SubItems[1]. I put that in a comment, because the remark in AddRow calls it the first subitem and a reader could easily take that for index 0. When everything is copied, the text starts with NameLabel.Text, so a pasted block says which program it describes; a few picked rows go without it.

Take m_CurDevice "Main Out" and m_CurDeviceFile "C:\Program Files\Drivers\mainout64.dll". At present the row holds "Main Out (C:\Program Files\Drivers\mainout64.dll)", the column very probably cuts it somewhere inside the path, and pressing Ctrl+C on it does nothing useful. With the new handler, selecting that row and pressing Ctrl+C puts "Current device: Main Out (C:\Program Files\Drivers\mainout64.dll)" and a line break on the clipboard. The row on screen looks just as it did.

With m_bStabilityMode true, the row reads "Stability mode" and "On". Copying everything gives the heading line first and then all rows, among them "Stability mode: On" directly before the current device line. If only those two rows are selected, the result is those two lines in list order, whichever was clicked first, because the loop goes through Items and tests Selected instead of relying on the order of a selection.

For the whole list I want a visible button, since a keyboard shortcut alone is hard to discover. It goes at the left of the bottom row, at the same height as OK, which starts at 257, so the two don't touch. It has no DialogResult, so clicking it leaves the dialog open. I add it to Controls after OkButton: tab indexes that are not set explicitly follow the order of adding, so OK keeps the first place and the initial focus. AcceptButton and CancelButton both still point at OK.

The rows are filled in the Shown handler, so the form exists for a moment without them. An exception while they are being gathered would also leave a partial list. I therefore start the button disabled and enable it after the Registration row, which is the last one. "Copy all" then never hands over a fragment that looks like a full report. Ctrl+C needs no such guard, because it only takes rows the user has picked and can see.

In the key handler I compare KeyData and not KeyCode, so that Ctrl+Shift+C or Ctrl+Alt+A does not count as a match. Ctrl+Insert is the older copy shortcut and costs one more comparison. Ctrl+A belongs here as well, as the quick way to pick every row before deselecting one or two. I set SuppressKeyPress for the handled combinations so the list doesn't go on to process the control character. Every other key passes through untouched.

An empty selection needs its own check. Clipboard.SetText throws an ArgumentNullException for an empty string, and that is what GetDetailsText returns when selectedOnly is true and nothing is selected. Copying nothing should also not wipe what the user already has on the clipboard, so the handler does nothing in that case. The button cannot run into this, since its text always has at least the heading line.

The clipboard is shared between processes, and another program can hold it open. SetText then throws an ExternalException, which in an event handler would surface as an unhandled error from a harmless dialog. I catch exactly that type and show a warning owned by the form, with the form's title as the caption; the user can simply try again. The clipboard also requires a single-threaded apartment, which a Windows Forms main thread probably already has, though that is worth confirming at the program's entry point.

Callers are not affected: the main form opens the dialog with new AboutMeForm().ShowDialog(), and the constructor still takes no arguments. A test should pin down that the full text has the heading followed by one line per row, that a value wider than the column comes out whole, that two rows selected in reverse come out in list order, and that Ctrl+C without a selection leaves the clipboard as it was. By hand I would check that Enter and Escape still close the dialog when it has just opened.

@@ -1,8 +1,11 @@
 /*
  * Fills a two-column details list with version and status rows, all read from one Engine.About()
- * snapshot taken when the dialog is first shown.
+ * snapshot taken when the dialog is first shown. The rows can be copied to the clipboard as text,
+ * either all of them or only the selected ones.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MinoBex;
 
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.ColumnHeader ColumnName;
 		private System.Windows.Forms.ColumnHeader ColumnValue;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button CopyButton;
 
 		public AboutMeForm()
 		{
@@ -32,6 +36,7 @@
 			this.ColumnName = new System.Windows.Forms.ColumnHeader();
 			this.ColumnValue = new System.Windows.Forms.ColumnHeader();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -51,6 +56,7 @@
 			this.InfoListView.Name = "InfoListView";
 			this.InfoListView.Size = new System.Drawing.Size(320, 200);
 			this.InfoListView.View = System.Windows.Forms.View.Details;
+			this.InfoListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InfoListView_KeyDown);
 			this.ColumnName.Width = 130;
 			this.ColumnValue.Width = 180;
 			// 
@@ -62,12 +68,22 @@
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.Text = "OK";
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Enabled = false;
+			this.CopyButton.Location = new System.Drawing.Point(12, 255);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyButton.Text = "Copy all";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// AboutMeForm
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.OkButton;
 			this.ClientSize = new System.Drawing.Size(344, 290);
 			this.Controls.Add(this.OkButton);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.InfoListView);
 			this.Controls.Add(this.NameLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,6 +103,64 @@
 			// The name is the item text in the first column, and value becomes its first subitem,
 			// shown in the second column.
 			InfoListView.Items.Add(name).SubItems.Add(value);
+		}
+
+		/// <summary>
+		/// Text of the rows in list order, one "name: value" line per row. Values are complete
+		/// even where the column cuts them off. The text of all rows starts with the heading.
+		/// </summary>
+		private string GetDetailsText(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!selectedOnly)
+				text.AppendLine(NameLabel.Text);
+			foreach (ListViewItem item in InfoListView.Items)
+			{
+				if (selectedOnly && !item.Selected)
+					continue;
+				// SubItems[0] is the item text itself, so the value added by AddRow is at index 1.
+				text.Append(item.Text).Append(": ").AppendLine(item.SubItems[1].Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts a non-empty text on the clipboard, or tells the user that it was not possible.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Typically another program is holding the clipboard open.
+				MessageBox.Show(this, "The details could not be copied because the clipboard is not available. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetDetailsText(false));
+		}
+
+		private void InfoListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+			{
+				// Without a selection the clipboard keeps what it has; SetText rejects empty text.
+				if (InfoListView.SelectedItems.Count > 0)
+					CopyToClipboard(GetDetailsText(true));
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in InfoListView.Items)
+					item.Selected = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +200,8 @@
 			AddRow("Stability mode", about.m_bStabilityMode ? "On" : "Off");
 			AddRow("Current device", about.m_CurDevice + " (" + about.m_CurDeviceFile + ")");
 			AddRow("Registration", GetRegistrationText(about));
+			// Only now is the list complete, so the button never copies just a part of it.
+			CopyButton.Enabled = true;
 		}
 	}
 }
